The rock and aqua painted rock side slabs, stairs and walls choose which turned block to place from the direction they are given. When no case matches, the answer is the ID of whichever block was asked. For walls this covers north and south, so a wall that already runs the other way stays that way instead of turning. Side slabs and stairs do the same for an unrecognised direction. For each of these shapes, the answer should depend on the direction alone, and an unrecognised direction should give the shape's standard block.

HeightDirectionCheck takes a height, a yPos and a direction string and returns the block ID to use. In the six places that matter here, only the direction is read, through a switch over short compass strings such as "n" and "se". The answer ought to be a plain function of that string, because each of these methods describes one shape and the IDs of its turned forms.

It isn't one today, because of the default branch. All six switches end in return blockID. That is the ID of the object being asked, not a fixed member of the shape. The turned forms of a shape probably share the method by inheritance and differ in blockID, so the same direction can produce different answers depending on which form receives the call.

For the side slabs and stairs the damage is limited. Those four switches name all eight directions, and each pair returns a literal: in the plain rock side slab, "n" and "ne" give 99, "e" and "se" give 97, "s" and "sw" give 100, "w" and "nw" give 98. Only a string outside the eight reaches blockID.

The walls are worse. Their switches name only "e", "se", "w" and "nw", all giving 94 for plain rock and 563 for aqua. North, north-east, south and south-west have no case, so four perfectly ordinary directions fall through to blockID. The code relies on blockID being 93 or 562 at that point, which holds only when the X-running block is the one asked.

Take the plain wall with direction "n". Asked of block 93, the present switch finds no case and returns 93, which is right. Asked of block 94, it also finds no case and returns 94, so a wall that should run along X is told to keep running along Z. Under the new lines both calls go through TwoWay with 93 and 94, "n" lands in its default, and both return 93.

Now take the side slab with an empty string as the direction. Block 97 returns 97 today, and block 98 returns 98. With FourWay given 97, 98, 99 and 100, the empty string reaches the default and the answer is 97 from either block. With "w" the answer is 98 both before and after, since that case is a literal already.

The smallest repair would be to swap each return blockID for a literal in place. I don't favour it, because it leaves the same compass rule written out six times, and the wall fault is exactly the kind of slip that such copies invite: one variant of the rule leaves directions out and leans on the fallback, and nothing about it looks wrong. Adding the four missing cases to the walls alone would also leave the fallback tied to the block asked in all six.

So I put the rule in one small static class, STDRock_Facing, with two methods. FourWay serves shapes with a block for each side, and TwoWay serves shapes that only run along one axis or the other. Neither receives blockID, so neither can depend on it. Each shape keeps its own override of HeightDirectionCheck with an unchanged signature and hands over its own IDs.

The parameters of FourWay run px, nx, pz, nz, which matches the ascending order of the IDs in every one of these shapes: 97 to 100, 54 to 57, 564 to 567 and 557 to 560. That matters because four ushort arguments in a row are easy to swap without the compiler noticing. I check each call against the switch it replaces. For the stairs, "n" gives 56, "e" gives 54, "s" gives 57 and "w" gives 55, and FourWay with 54, 55, 56, 57 gives the same. The aqua shapes hold in the same way: "s" gives 567 for the side slab and 560 for the stairs.

The choice of fallback needs a reason. An unrecognised direction has no correct facing, so the best available answer is a steady one. I use the first ID of each shape, which is also what the unturned block returns today. That form is probably the one carried as an item, so ordinary placement with an odd direction keeps its present result. Only a call made on a turned block sees a difference.

That difference is deliberate and a caller can notice it. Anything that asks a placed, turned side slab or stair with a string outside the eight, hoping to hear its own ID back, gets the standard block instead. I think such a caller is unlikely, since the method exists to choose a facing, but the code that calls HeightDirectionCheck still has to be checked for it.

A null direction deserves a thought as well. A C# switch on a string sends null to the default without throwing, both now and in the two helpers, so no guard is needed. Matching also stays case sensitive, so "N" is still unrecognised. I leave that alone, since the existing cases are all lower case.

The helper class does not derive from BlockData. If the registry gathers blocks by looking for types built on BlockData, which is probable, it passes over this one. The block IDs themselves do not move, so saved worlds that hold them keep their meaning.

A test should ask every turned form of each shape for all eight directions, and assert that forms of one shape agree with each other and with the expected ID. The walls are the cases that fail at present: 94 with "n", "ne", "s" and "sw" should give 93, and 563 with the same strings should give 562. A second group should pass an empty string, null and an unknown word, and expect 97, 54, 93, 564, 557 and 562 whichever form is asked. Together these pin down both the compass table and the rule that the receiver does not matter.

@@ -1,4 +1,44 @@
 using UnityEngine;
+
+// Picks the block of a turnable shape from the direction alone. All turned blocks of a
+// shape share the same check, so the answer must not depend on which of them is asked.
+public static class STDRock_Facing
+{
+    // For shapes with one block per side. An unrecognised direction gives px.
+    public static ushort FourWay(string direction, ushort px, ushort nx, ushort pz, ushort nz)
+    {
+        switch (direction)
+        {
+            case "n":
+            case "ne":
+                return pz;
+            case "s":
+            case "sw":
+                return nz;
+            case "w":
+            case "nw":
+                return nx;
+            default:
+                return px;
+        }
+    }
+
+    // For shapes with one block per axis. North, south and an unrecognised direction give x.
+    public static ushort TwoWay(string direction, ushort x, ushort z)
+    {
+        switch (direction)
+        {
+            case "e":
+            case "se":
+            case "w":
+            case "nw":
+                return z;
+            default:
+                return x;
+        }
+    }
+}
+
 public class STDRock : BlockData
 {
     public override ushort blockID
@@ -412,23 +452,7 @@
 
     public override ushort HeightDirectionCheck(float height, float yPos, string direction)
     {
-        switch (direction)
-        {
-            case "n":
-            case "ne":
-                return 99;
-            case "e":
-            case "se":
-                return 97;
-            case "s":
-            case "sw":
-                return 100;
-            case "w":
-            case "nw":
-                return 98;
-            default:
-                return blockID;
-        }
+        return STDRock_Facing.FourWay(direction, 97, 98, 99, 100);
     }
 
     public override Item CollectResult()
@@ -674,23 +698,7 @@
     }
     public override ushort HeightDirectionCheck(float height, float yPos, string direction)
     {
-        switch (direction)
-        {
-            case "n":
-            case "ne":
-                return 56;
-            case "e":
-            case "se":
-                return 54;
-            case "s":
-            case "sw":
-                return 57;
-            case "w":
-            case "nw":
-                return 55;
-            default:
-                return blockID;
-        }
+        return STDRock_Facing.FourWay(direction, 54, 55, 56, 57);
     }
 
     public override Item CollectResult()
@@ -832,17 +840,7 @@
     }
     public override ushort HeightDirectionCheck(float height, float yPos, string direction)
     {
-        switch (direction)
-        {
-            case "e":
-            case "se":
-                return 94;
-            case "w":
-            case "nw":
-                return 94;
-            default:
-                return blockID;
-        }
+        return STDRock_Facing.TwoWay(direction, 93, 94);
     }
     public override Item CollectResult()
     {
@@ -1061,23 +1059,7 @@
 
     public override ushort HeightDirectionCheck(float height, float yPos, string direction)
     {
-        switch (direction)
-        {
-            case "n":
-            case "ne":
-                return 566;
-            case "e":
-            case "se":
-                return 564;
-            case "s":
-            case "sw":
-                return 567;
-            case "w":
-            case "nw":
-                return 565;
-            default:
-                return blockID;
-        }
+        return STDRock_Facing.FourWay(direction, 564, 565, 566, 567);
     }
 
     public override Item CollectResult()
@@ -1320,23 +1302,7 @@
     }
     public override ushort HeightDirectionCheck(float height, float yPos, string direction)
     {
-        switch (direction)
-        {
-            case "n":
-            case "ne":
-                return 559;
-            case "e":
-            case "se":
-                return 557;
-            case "s":
-            case "sw":
-                return 560;
-            case "w":
-            case "nw":
-                return 558;
-            default:
-                return blockID;
-        }
+        return STDRock_Facing.FourWay(direction, 557, 558, 559, 560);
     }
 
     public override Item CollectResult()
@@ -1476,17 +1442,7 @@
     }
     public override ushort HeightDirectionCheck(float height, float yPos, string direction)
     {
-        switch (direction)
-        {
-            case "e":
-            case "se":
-                return 563;
-            case "w":
-            case "nw":
-                return 563;
-            default:
-                return blockID;
-        }
+        return STDRock_Facing.TwoWay(direction, 562, 563);
     }
     public override Item CollectResult()
     {
